A PersonalWhitelistId can be built from an address and a Sid alone, before any numeric ids are known, while the key of a stored row also carries the ids. Equals requires ids and texts to agree, so these two keys never compare equal even though they describe the same whitelist entry. Callers need a supported way to ask whether two keys mean the same entry, whichever of the two forms each key has. A key that lacks its email or its user must not match anything. Equality and hash codes must keep their present results.

The key is used in two forms. The code that fills PersonalWhitelistId either copies EmailID, EmailAddress, UserId and Sid from existing objects, or sets only EmailAddress and Sid from two strings. In the second form the numeric ids are never assigned, so they are presumably 0. Both forms are legitimate, and both can describe the same person and the same sender.

Equals does not bridge the two forms. It delegates to PersonalBlacklistId.SameEmail and PersonalBlacklistId.SameUser, and the comment above that call says that non-null parts are compared by their id and their text. Take a stored key with EmailID 5 and UserId 3, and a second key with the same address and the same Sid but with both ids at 0. Equals compares 5 with 0 for the email part and answers false. A caller holding the text-only key therefore cannot use it to recognise the stored row, and has to compare the parts by hand.

Loosening Equals is the obvious alternative, but I reject it. A comparison that uses ids when both exist and texts otherwise is not transitive: a text-only key would equal a key with EmailID 5 and also a key with EmailID 6 if both carry the same address, while those two differ from each other. Dictionaries and sets rely on transitivity, and an ORM that uses this class as a composite key probably does too. A separate method, MatchesEntry, leaves the equality contract alone and makes the looser question explicit at the call site.

For each part, the rule looks at the ids first. If both ids are assigned, they decide alone, so an address that has since been corrected on one side does not break the match, and two different ids never match because of equal text. If at least one id is 0, the texts decide. In the example above, MatchesEntry finds 5 against 0 for the email and falls back to the address, then finds 3 against 0 for the user and falls back to the Sid. Both texts agree, so it answers true. With EmailID 5 on one side and 6 on the other, it answers false whatever the addresses say.

I compare the texts with StringComparison.OrdinalIgnoreCase. A text-only key is likely to come from input, where the casing of an address can differ from the stored one, and a Sid does not change its meaning with case either. The comparison is also independent of the current culture. I do not trim the texts, because surrounding spaces are a matter for whoever accepts the input. This leniency applies only to the new method, so no existing comparison becomes more permissive.

Missing data needs a stricter answer than Equals gives. Equals treats two null parts as equal, which is right for value equality, but a lookup must not treat two incomplete keys as the same entry. MatchesEntry therefore returns false when the other key is null or when either key lacks its Email or its User. A part with no id and a blank text matches nothing either, so an empty key does not even match itself. The remarks on the method say this, because it is the one place where two equal keys can fail to match.

The definition of a blank text already exists in GetHashCode, spelled out twice as IsNullOrEmpty followed by IsNullOrWhiteSpace. The new comparison needs the same definition, so I move it into a private HasText helper and use it in all three places. IsNullOrWhiteSpace already returns true for null and for an empty string, so the helper needs only that call and the conditions in GetHashCode keep their outcome. An address of three spaces is still skipped, and a Sid with visible characters still contributes its hash.

The class is marked Serializable and is a message contract, so I add only methods and no property or field. The serialized form and the message headers stay as they are. The comment in Equals gains a sentence pointing to MatchesEntry, and so does the header, because a reader who meets the strict comparison first should learn that the looser one exists.

A test should pin down the mixed case in both directions: the stored key against the text-only key and the reverse, with Equals still false and MatchesEntry true. It should also cover equal ids with different texts, different ids with equal texts, two text-only keys that differ only in case, and a match on the email with a mismatch on the user. Finally, a null argument, a null part and a blank text without an id should all give false, and GetHashCode should return the same value for the stored key and the text-only key when their texts are identical and not blank.

@@ -2,7 +2,8 @@
  * A composite key for a personal whitelist row, built from an Email and a User, with value
  * equality over both parts. Equals compares EmailId and UserId by their ids and texts.
  * GetHashCode mixes the address text with the user's Sid and falls back to the numeric ids when
- * both strings are blank.
+ * both strings are blank. MatchesEntry is the looser test for lookups: it also accepts a key that
+ * holds only texts as a match for the key of a stored row, which has ids as well.
  */
 using System;
 
@@ -32,7 +33,8 @@
             }
 
             // Two null parts count as equal and a null on only one side does not. Non-null parts
-            // are compared by their id and their address or SID text.
+            // are compared by their id and their address or SID text. A key without ids is therefore
+            // unequal to the key of its stored row, and MatchesEntry exists for that comparison.
             return PersonalBlacklistId.SameEmail(EmailId, other.EmailId) && PersonalBlacklistId.SameUser(UserId, other.UserId);
         }
 
@@ -58,18 +60,37 @@
             return Equals((PersonalWhitelistId)obj);
         }
 
+        /// <summary>
+        /// Tells whether both keys mean the same whitelist entry, even when one of them was built
+        /// from an address and a Sid before any ids were known.
+        /// </summary>
+        /// <remarks>
+        /// This is not an equality. A key that lacks its email or its user matches nothing, not
+        /// even itself, and the relation is not transitive.
+        /// </remarks>
+        public bool MatchesEntry(PersonalWhitelistId other)
+        {
+            if (other == null || EmailId == null || UserId == null || other.EmailId == null || other.UserId == null)
+            {
+                return false;
+            }
+
+            return SamePart(EmailId.EmailID, EmailId.EmailAddress, other.EmailId.EmailID, other.EmailId.EmailAddress)
+                && SamePart(UserId.UserId, UserId.Sid, other.UserId.UserId, other.UserId.Sid);
+        }
+
         public override int GetHashCode()
         {
             var result = 0;
 
             // The hash is the address hash XOR the Sid hash, and either is skipped when its string
             // is blank.
-            if (EmailId != null && !string.IsNullOrEmpty(EmailId.EmailAddress) && !string.IsNullOrWhiteSpace(EmailId.EmailAddress))
+            if (EmailId != null && HasText(EmailId.EmailAddress))
             {
                 result = EmailId.EmailAddress.GetHashCode();
             }
 
-            if (UserId != null && !string.IsNullOrEmpty(UserId.Sid) && !string.IsNullOrWhiteSpace(UserId.Sid))
+            if (UserId != null && HasText(UserId.Sid))
             {
                 result = result ^ UserId.Sid.GetHashCode();
             }
@@ -80,5 +101,22 @@
 
             return (EmailId == null ? 0 : EmailId.EmailID) ^ (UserId == null ? 0 : UserId.UserId);
         }
+
+        // When both ids are assigned they decide alone, whatever the texts say. Otherwise the texts
+        // decide, without regard to case, and a blank text never matches.
+        private static bool SamePart(int id, string text, int otherId, string otherText)
+        {
+            if (id != 0 && otherId != 0)
+            {
+                return id == otherId;
+            }
+
+            return HasText(text) && string.Equals(text, otherText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
